The e-wallet web page is only checked for coming back after one detour: open the drawer, go to "Log in", press back. Whether the page is rebuilt properly after visiting other drawer screens, such as "Customer service", is never tested. The long J29 sequence that reaches the page is written inline in one test, so a second scenario would have to copy it. I want the restore check to run for more than one drawer entry without duplicating the e-wallet steps. That would catch a screen that leaves the web view blank on return.

The first test in this class does three things in a row. It opens customer service and checks its title. It then runs the e-wallet steps: go to the ads list, insert a phone ad with contact, check the gallery option, pick a payment method, type the password twice, choose "PayNet" and tap `btnCall`. It asserts that the screen shows `navigationWebView` and the `url <server>EWallet | PayNet e-wallet` line. Finally it opens the drawer, taps "Log in", presses back and checks that the same url line is on screen again. The comment there says the page "shows in the web view made anew". So the fragment is probably torn down and rebuilt when the user leaves, and the saved url has to be loaded again.

That rebuild is only checked from one place. If the route back from "Customer service" behaved differently, nothing would notice. That screen is another drawer entry, and the test already visits it. The real obstacle to a second scenario is the twelve-line J29 sequence that sits inline. Copying it into another test would mean two places to update whenever the payment flow changes.

So I will move the e-wallet steps into a private static helper that takes the `AppSession` and returns the screen text after `btnCall`. I am assuming the session's type is `AppSession`, since that is where `StartServerAsync` lives; this still has to be checked. The first test keeps its comment and calls the helper in place of the inline steps. It assigns the result to `page` exactly as before, so its assertions on `navigationWebView` and the url stay as they are, and so does its "Log in" round trip. Nothing in that test gets looser.

Next to it goes an xUnit `[Theory]` with `[InlineData]` for "Log in" and "Customer service". Each case starts a server and the app and picks English. It opens the e-wallet page through the helper and asserts the url line is there first, so a failure in the setup flow is not mistaken for a restore failure. Then it opens the drawer, taps the entry and presses back. After that it asserts both `navigationWebView` and the url line on the new screen. The first test checks only the url line after back; this also pins that the web view itself is on screen again.

I pass the bare label and wrap it in quotes at the tap, `"\"" + entry + "\""`, the way the file already builds `Strings.Menu_Left_Button_AdsList` into a selector. I considered feeding the resource string itself to the theory. Attribute arguments must be constants, though, and the resource accessor is almost certainly a property, so literal labels are the workable choice. I keep the theory to these two entries because their labels already appear in this file. A third label would be a guess.

Take the "Customer service" case as an example. Today no test leaves the e-wallet page for customer service, so a rebuild that dropped the saved url on that route would pass every test. With the theory, that case taps `"Customer service"` and presses back, and the screen must contain `url <server>EWallet | PayNet e-wallet`. A blank web view would fail on that assertion. The "Log in" case repeats the existing path through the helper. That also checks the helper reaches the same page as the original inline steps did.

There are a few edge cases. The helper begins with `Drawer("left")` and the ads-list tap, so it works from any starting screen; in the first test it starts from customer service, and in the theory from the home screen after the language pick. The English tap stays in the tests, not the helper, because the first test needs it before customer service. The class summary will say that J32's page has to come back after other drawer screens. The boot test is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// J32: customer service and the web page (WebFragment through GotoUrl, from J29's e-wallet
-    /// steps); J33: the boot delivery that starts BackgroundService.
+    /// steps), which has to come back after any other drawer screen; J33: the boot delivery that
+    /// starts BackgroundService.
     /// </summary>
     public class WebAndBootJobTests
     {
@@ -22,20 +23,7 @@
             Assert.Contains("title: Customer service", session.Device.Screen());
 
             // The e-wallet steps (J29) of an ad reviewed with PayNet: the button opens its page.
-            session.Device.Drawer("left");
-            session.Device.Tap("\"" + Strings.Menu_Left_Button_AdsList + "\"");
-            InsertAdPayJobTests.InsertPhoneAd(session, withContact: true);
-            session.Device.Check("AdOptionGallery");
-            session.Device.Tap("BtnPaymentSelect");
-            session.Device.Wait();
-            session.Device.Type("TxtPassword", "nokia1");
-            session.Device.Type("TxtPassword2", "nokia1");
-            session.Device.Tap("\"PayNet\"");
-            session.Device.Wait();
-            Assert.Contains("txtStep3  TextView  \"3. Send the payment to drita@example.com.\"", session.Device.Screen());
-            session.Device.Tap("btnCall");
-
-            var page = session.Device.Screen();
+            var page = OpenEwalletPage(session);
             Assert.Contains("navigationWebView", page);
             Assert.Contains("url " + session.Server.Url + "EWallet | PayNet e-wallet", page);
 
@@ -44,6 +32,24 @@
             session.Device.Tap("\"Log in\"");
             session.Device.Back();
             Assert.Contains("url " + session.Server.Url + "EWallet | PayNet e-wallet", session.Device.Screen());
+        }
+
+        [Theory]
+        [InlineData("Log in")]
+        [InlineData("Customer service")]
+        public async Task TheEwalletPageComesBackInTheWebViewAfterAnotherDrawerScreen(string entry)
+        {
+            await using var session = await AppSession.StartServerAsync();
+            session.StartApp();
+            session.Device.Tap("\"English\"");
+            Assert.Contains("url " + session.Server.Url + "EWallet | PayNet e-wallet", OpenEwalletPage(session));
+
+            session.Device.Drawer("left");
+            session.Device.Tap("\"" + entry + "\"");
+            session.Device.Back();
+            var page = session.Device.Screen();
+            Assert.Contains("navigationWebView", page);
+            Assert.Contains("url " + session.Server.Url + "EWallet | PayNet e-wallet", page);
         }
 
         [Fact]
@@ -58,5 +64,23 @@
             Assert.Equal(first, session.Device.Boot());
             Assert.DoesNotContain("Error occurred", session.Device.Screen());
         }
+
+        // The e-wallet steps (J29) of an ad reviewed with PayNet, ending on the page the button opens.
+        private static string OpenEwalletPage(AppSession session)
+        {
+            session.Device.Drawer("left");
+            session.Device.Tap("\"" + Strings.Menu_Left_Button_AdsList + "\"");
+            InsertAdPayJobTests.InsertPhoneAd(session, withContact: true);
+            session.Device.Check("AdOptionGallery");
+            session.Device.Tap("BtnPaymentSelect");
+            session.Device.Wait();
+            session.Device.Type("TxtPassword", "nokia1");
+            session.Device.Type("TxtPassword2", "nokia1");
+            session.Device.Tap("\"PayNet\"");
+            session.Device.Wait();
+            Assert.Contains("txtStep3  TextView  \"3. Send the payment to drita@example.com.\"", session.Device.Screen());
+            session.Device.Tap("btnCall");
+            return session.Device.Screen();
+        }
     }
 }
